The Classification menu, both in the Plot menu and in the context menus of the plots and the table, lists seven views but gives no hint which one is on screen. Picking the view already shown appears to do nothing, which is confusing. The entry for the current view should carry a check mark whenever the menu opens. The application's own Plot items must stay unaffected once they are restored.

CreateResultMenu adds seven plain ToolStripMenuItem objects, each with a text, no image and a click handler. Nothing on an item records which view it stands for, and nothing sets Checked, so every entry looks the same whichever view is active. The viewer already knows the answer in activeOption; the menu just never consults it.

Setting Checked while the items are created would not be enough. As the comment on the method says, each call makes new items, so several sets can exist at once, and a set made before the user switches views would keep showing the old choice. Updating every set from the view-switching code would mean tracking all the menus that were ever filled. I prefer to compute the mark when a menu opens: CreateResultMenu subscribes to DropDownOpening on the menu it fills, and the handler compares each item with activeOption at that moment. To make the comparison possible, each item carries its view code in Tag. I do not match on the texts, because labels are for display and a rewording would silently break the mark. A small helper builds the item, sets the Tag and adds it, so the seven entries keep their texts, order and click handlers.

The Plot menu needs extra care, because there the menu being filled belongs to the application and outlives this viewer's items. RemoveMenu clears those items and puts the saved ones back, so it must also drop the subscription. Otherwise the handler would keep running over the application's own items, and each further round of adding and removing would stack another subscription. The handler also skips anything that is not a ToolStripMenuItem with an int in Tag, so a separator or a foreign entry in the same menu is left alone. The submenus in the context menus probably live and die with their plot or grid, so I see no need to unsubscribe there.

Take activeOption equal to CLASSIFICATION_COOMANS. At present, opening the menu shows seven unmarked entries; with the new handler, "Coomans" is checked and the other six are not. If the user then switches to CLASSIFICATION_SIVSHI and opens the same menu again, the comparison is false for "Coomans" and true for "Si vs. Hi", so the mark moves without the items being rebuilt. When activeOption is -1, which I take to mean that no view is active, no code matches and nothing is checked.

A test should fill a menu, raise its opening for two different active views and check that exactly one item is marked each time, and the right one. It should also pin that the discrimination and modeling power entries carry their own codes, since those two are easy to swap. A further case should call RemoveMenu, open the Plot menu, and confirm that the Checked state of the restored items is untouched.

@@ -638,6 +638,10 @@
                 ToolStripItem[] items = app.GetMenu().GetMenuItemFromName("mnuPlot");
                 ToolStripMenuItem topMenu = ((ToolStripMenuItem)items[0]);
 
+                // The Plot menu outlives this viewer's items, so the check mark handler must not
+                // stay attached to it.
+                topMenu.DropDownOpening -= ResultMenu_OnOpening;
+
                 // Removes this viewer's items, then adds back the saved originals in their saved
                 // order.
                 topMenu.DropDownItems.Clear();
@@ -694,17 +698,36 @@
 
         /// <summary>
         /// Each call creates new items, each wired to a handler that calls SetActiveView; this
-        /// order differs from GetViewerOptions.
+        /// order differs from GetViewerOptions. The active view is checked each time topMenu opens.
         /// </summary>
         private void CreateResultMenu(ToolStripMenuItem topMenu)
         {
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Coomans", null, Coomans_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Si vs. Hi", null, SivsHi_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Si/S0 vs. Hi", null, SiS0vsHi_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Classification Table", null, ClassTable_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Model Distance", null, ModelDistance_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Discrimination Power", null, Discrimnation_OnClick));
-            topMenu.DropDownItems.Add(new ToolStripMenuItem("Model Power", null, ModelingPower_OnClick));
+            AddViewItem(topMenu, "Coomans", CLASSIFICATION_COOMANS, Coomans_OnClick);
+            AddViewItem(topMenu, "Si vs. Hi", CLASSIFICATION_SIVSHI, SivsHi_OnClick);
+            AddViewItem(topMenu, "Si/S0 vs. Hi", CLASSIFICATION_SIS0VSHI, SiS0vsHi_OnClick);
+            AddViewItem(topMenu, "Classification Table", CLASSIFICATION_GRID, ClassTable_OnClick);
+            AddViewItem(topMenu, "Model Distance", CLASSIFICATION_MODELDISTANCE, ModelDistance_OnClick);
+            AddViewItem(topMenu, "Discrimination Power", CLASSIFICATION_DISCRIMINATION, Discrimnation_OnClick);
+            AddViewItem(topMenu, "Model Power", CLASSIFICATION_MODELINGPOWER, ModelingPower_OnClick);
+            topMenu.DropDownOpening += ResultMenu_OnOpening;
+        }
+
+        private void AddViewItem(ToolStripMenuItem topMenu, string text, int option, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            // The view code lets ResultMenu_OnOpening find the item of the active view.
+            item.Tag = option;
+            topMenu.DropDownItems.Add(item);
+        }
+
+        private void ResultMenu_OnOpening(Object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                ToolStripMenuItem viewItem = item as ToolStripMenuItem;
+                if (viewItem != null && viewItem.Tag is int)
+                    viewItem.Checked = (int)viewItem.Tag == activeOption;
+            }
         }
 
         #region Menu Events
